When the player taps Collect and the rewarded ad does not report success, the reward panel closes anyway and grants nothing. Because Collect is the only way to get the reward whenever an ad is available, a skipped, interrupted or failed ad loses the level reward without any explanation. The panel should stay open after an unsuccessful ad and tell the player the ad did not finish. It should let them try Collect again or choose "No thanks". If ads have stopped being available in the meantime, the usual no-ad choice should apply.

Today CollectButton_Tapped disables both buttons and then chooses a path. If AdManager.Instance.CanShowRewardedAd is false, it treats the collect as rewarded. Otherwise it fades the music out, hides the scene, awaits ShowRewardedAdAsync and shows the scene again. The reward is granted only if the result is true. Either way the method finishes with this.Hide(), which clears the modal control, hides the view and completes the task with true. The method's own doc comment says so: "The panel closes with result true even if the ad was not rewarded."

That is the weak spot. When an ad is available, ShowAsync sets the ad icon on Collect and shows "No thanks", so the rewarded ad is the only way to get the reward. If the ad is skipped or fails to play, the player has nothing and the panel vanishes. No message appears, and they get no second chance even though an ad may be ready a moment later. The header comment describes the same flow: the reward is granted "only if the ad reports success", with nothing about what happens otherwise.

Take an example. The reward is 50 coins with a streak multiplier of 2, so _collectReward becomes 100 coins through Reward.Multiply. The badge reads "X2" and the count reads "+50". Suppose the player taps Collect and ShowRewardedAdAsync returns false. Today the panel hides, the awaiting task completes with true, and no coins, team points or analytics event are recorded. With the new behaviour the panel stays visible. A message appears above Collect saying the ad did not finish, the music starts again, and both buttons are enabled. A second tap that ends with a rewarded ad grants the 100 coins, queues 100 team points, reports the earning and then closes through Hide as before.

I want the failure to keep the panel open rather than close it with a different task result. Callers probably treat the completed task as "the reward step is over". Completing it with false would only move the loss somewhere else and push every caller to handle it. Keeping the retry inside the panel leaves the ShowAsync contract alone. The task still completes with true through Hide and is still cancelled through Cancel.

For the message I add a dedicated TextBlock styled like the existing hint: large font, padded, black text on the NormalTextColor background set in ApplyThemeMode. It is loaded with the other children, measured 340 wide like the hint, and pushed through the fade loop in Update so it follows the panel's opacity. I could reuse _hintLabel, but its text is the streak advertisement and ShowStreakHint still needs it, so I keep them apart. The hint sits 5 px below Collect's bottom edge. I anchor the new label's bottom-centre 20 px above Collect's top edge. Collect is 70 px tall and centred 120 px above the bottom, so its top is 155 px above the bottom. The multiplier badge is 50 px tall and centred 15 px higher than Collect, so it reaches 160 px above the bottom. The label's bottom then lands at 175 px, clear of the badge.

ShowAsync currently repeats the same CanShowRewardedAd block in both streak branches. Each copy either clears the Collect icon and hides "No thanks", or sets the ad icon and shows "No thanks". The retry path needs exactly this decision again, because availability can change while an ad plays. A retry must offer an ad only if one is actually available, and must fall back to the direct grant that the no-ad case already uses. So I move that block into one private method. ShowAsync calls it once after the streak-specific caption and badge setup, and the failure path calls it before enabling the buttons. The streak branches keep their badge visibility and caption exactly as before. The old comment about the ad icon moves onto the new method, where it stays true.

The failure handler restarts Theme.ChallengeWinMusic. The ad path stopped it with a one-second fade, and leaving the panel silent after returning would feel broken. It refreshes the ad choice, scales the message up from zero over 250 ms with an ease-out like the streak hint, shows it, and enables Collect and "No thanks". The message is hidden again when Collect is tapped, when "No thanks" is tapped, and whenever ShowAsync opens the panel, so it never carries over into a later show or sits next to the streak hint.

One edge case matters for the retry path. Cancel may close the panel while the ad is playing, and Cancel sets _tcs to null. Without care, the failure handler would re-enable buttons and restart music on a panel that is already gone. So CollectButton_Tapped remembers _tcs before the ad and only reopens the choice if the same completion source is still current. If _tcs is null or has changed, it returns without touching anything. I leave the success path exactly as it is, because this task is about what happens when the ad does not reward.

Another edge case is when ads become unavailable after a failure. The refreshed choice then drops the ad icon and hides "No thanks". The next Collect takes the existing CanShowRewardedAd-false branch and grants directly. That matches what a player without ads already gets when the panel opens, so it adds no new way to earn.

Repeated failures just repeat the cycle. I see no reason to cap retries: "No thanks" is always offered while an ad is available, so the player can leave at any time. When the multiplier is 1 and the player declines after a failure, NoButton_Tapped hides the failure message first. ShowStreakHint then hides "No thanks", shows the bonus hint and waits three seconds on _gameTimer before Hide. With any other multiplier the panel closes at once, as today.

Several comments become false and need updating: the header paragraph, the CollectButton_Tapped doc comment, and the comment in ShowAsync that described the ad choice inline. The rewarded-ad success path, the analytics call with _levelName, the team points for coins and the order of QueueRewardForDisplay before CollectReward all stay unchanged.

A test should pin down several things. First, with an ad available, a false result from ShowRewardedAdAsync leaves the view visible, the task incomplete, both buttons enabled and the failure message visible, and grants nothing. Second, a following true result grants _collectReward once and completes the task with true. Third, Cancel during the ad leaves everything closed when the ad returns false. Fourth, if CanShowRewardedAd turns false between attempts, the Collect icon is cleared, "No thanks" is hidden, and the next tap grants directly.

From the program's side, the view is created by the play view and shown through ShowAsync. Nothing in the public surface changes: ShowAsync, Cancel, WaitForClose and ApplyThemeMode keep their signatures and results. The only difference a caller can observe is that, after an unrewarded ad, the task stays pending until the player retries successfully or declines.

@@ -4,7 +4,8 @@
  * button. ShowAsync fills in the controls, chooses whether Collect goes through a rewarded ad,
  * starts a fade-in and music, and returns a task. Hide completes that task with true; Cancel
  * cancels it. Collect may play an ad and then grants the multiplied reward only if the ad reports
- * success. Declining with no streak shows a hint for three seconds before closing. Load must run
+ * success; otherwise the panel stays open with a message so the player can try the ad again or
+ * decline. Declining with no streak shows a hint for three seconds before closing. Load must run
  * before ShowAsync, the view must belong to a Scene, and Update must keep being called so the fade
  * and the hint delay advance.
  */
@@ -48,6 +49,11 @@
         private Image _rewardedAdImage;
         private TextButton _noButton;
         private TextBlock _hintLabel;
+        /// <summary>
+        /// Shown above Collect after a rewarded ad ends without reporting success, while the panel
+        /// waits for the player to try again or decline.
+        /// </summary>
+        private TextBlock _adFailedLabel;
 
         private readonly FloatAnimation _fadeAnimation = new FloatAnimation();
 
@@ -173,6 +179,17 @@
                 LineBreakMode = LocalizableString.LineBreakMode
             };
             this.AddChild(_hintLabel);
+
+            _adFailedLabel = new TextBlock
+            {
+                Font = Theme.LargeFont,
+                Origin = Origin.BottomCenter,
+                TextOrigin = Origin.Center,
+                Padding = new Thickness(10),
+                Text = LocalizableString.Localize("THE AD DID NOT FINISH. PLEASE TRY AGAIN."),
+                LineBreakMode = LocalizableString.LineBreakMode
+            };
+            this.AddChild(_adFailedLabel);
         }
 
         public override void Measure()
@@ -190,6 +207,7 @@
             _rewardedAdImage.Size = new Size(80, 70);
             _noButton.Size = new Size(260, 50);
             _hintLabel.Size = new Size(340, 0);
+            _adFailedLabel.Size = new Size(340, 0);
         }
 
         public override void Arrange()
@@ -238,6 +256,10 @@
             // The hint's bottom-centre anchor is 5 px below Collect's bottom edge. The hint only
             // appears after the "No thanks" button has been hidden.
             _hintLabel.Position = new Vector2(centerPosition.X, _collectButton.Bounds.Bottom + 5);
+
+            // The ad failure message's bottom-centre anchor is 20 px above Collect's top edge, which
+            // keeps it clear of the multiplier badge.
+            _adFailedLabel.Position = new Vector2(centerPosition.X, _collectButton.Bounds.Top - 20);
 
             // The multiplier badge sits at the upper right of the Collect button.
             _multiplierBackground.Position = _collectButton.Position + new Vector2(90, -15);
@@ -265,6 +287,7 @@
                 _multiplierBackground.Opacity = _fadeOpacity;
                 _multiplierLabel.Opacity = _fadeOpacity;
                 _hintLabel.Opacity = _fadeOpacity;
+                _adFailedLabel.Opacity = _fadeOpacity;
                 _collectButton.Opacity = _fadeOpacity;
                 _noButton.Opacity = _fadeOpacity;
             }
@@ -302,6 +325,8 @@
             _noButton.ForegroundColor = this.Theme.NormalTextColor;
             _hintLabel.BackgroundColor = this.Theme.NormalTextColor;
             _hintLabel.ForegroundColor = Color.Black;
+            _adFailedLabel.BackgroundColor = this.Theme.NormalTextColor;
+            _adFailedLabel.ForegroundColor = Color.Black;
         }
 
         /// <summary>
@@ -342,47 +367,26 @@
             _multiplierLabel.Text = FormattableString.Invariant($"X{_streakMultiplier}");
 
             _hintLabel.Visible = false;
+            _adFailedLabel.Visible = false;
             _collectButton.Enabled = true;
             _noButton.Enabled = true;
 
             // A multiplier of 1 means no active streak: the badge is hidden and the caption
             // advertises tomorrow's bonus. Any other value shows the badge and the streak length.
-            // In both branches, if no rewarded ad is available the ad icon is dropped and Collect
-            // becomes the only choice.
             if (_streakMultiplier == 1)
             {
                 _multiplierBackground.Visible = false;
                 _multiplierLabel.Visible = false;
                 _collectButton.Caption = LocalizableString.Localize("2X BONUS TOMORROW!");
-
-                if (!AdManager.Instance.CanShowRewardedAd)
-                {
-                    _collectButton.Icon = null;
-                    _noButton.Visible = false;
-                }
-                else
-                {
-                    _collectButton.Icon = Theme.RewardedAdTexture;
-                    _noButton.Visible = true;
-                }
             }
             else
             {
                 _multiplierBackground.Visible = true;
                 _multiplierLabel.Visible = true;
                 _collectButton.Caption = LocalizableString.Formattable($"{streak} DAY STREAK!");
-
-                if (!AdManager.Instance.CanShowRewardedAd)
-                {
-                    _collectButton.Icon = null;
-                    _noButton.Visible = false;
-                }
-                else
-                {
-                    _collectButton.Icon = Theme.RewardedAdTexture;
-                    _noButton.Visible = true;
-                }
-            }
+            }
+
+            this.UpdateAdChoice();
             // Computed once here, so the amount granted on collect is fixed when the panel opens.
             _collectReward = Reward.Multiply(reward, _streakMultiplier);
 
@@ -432,6 +436,26 @@
         }
 
         /// <summary>
+        /// If no rewarded ad is available the ad icon is dropped and Collect, which then grants
+        /// directly, becomes the only choice; otherwise Collect shows the ad icon and "No thanks" is
+        /// offered. Called when the panel opens and again after an ad fails, because availability
+        /// may have changed while the ad played.
+        /// </summary>
+        private void UpdateAdChoice()
+        {
+            if (!AdManager.Instance.CanShowRewardedAd)
+            {
+                _collectButton.Icon = null;
+                _noButton.Visible = false;
+            }
+            else
+            {
+                _collectButton.Icon = Theme.RewardedAdTexture;
+                _noButton.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Same teardown as Hide, except callers awaiting the task see it cancelled rather than
         /// completed. TrySetCanceled does not throw if the task has already finished.
         /// </summary>
@@ -487,13 +511,17 @@
         /// <summary>
         /// Both buttons are disabled first so a second tap cannot start another ad or a second
         /// grant while this awaits. Without an ad the reward is granted directly. With an ad, the
-        /// music fades out and the whole scene is hidden while the ad plays. The panel closes with
-        /// result true even if the ad was not rewarded.
+        /// music fades out and the whole scene is hidden while the ad plays. If the ad is not
+        /// rewarded the panel stays open with a message and both choices enabled again, unless it
+        /// was closed while the ad played. A rewarded collect closes the panel with result true.
         /// </summary>
         private async Task CollectButton_Tapped()
         {
             _collectButton.Enabled = false;
             _noButton.Enabled = false;
+            _adFailedLabel.Visible = false;
+
+            TaskCompletionSource<bool> tcs = _tcs;
 
             bool isRewarded;
             if (!AdManager.Instance.CanShowRewardedAd)
@@ -508,31 +536,62 @@
                 isRewarded = await AdManager.Instance.ShowRewardedAdAsync();
                 this.Scene.Visible = true;
             }
-            if (isRewarded)
-            {
-                // The reward is queued for display before it is collected. Coin rewards also count
-                // toward team points.
-                Journey.Main.QueueRewardForDisplay(_collectReward);
-                Journey.Main.CollectReward(_collectReward);
-
-                if (_collectReward.IsCoins)
+
+            if (!isRewarded)
+            {
+                // A panel closed while the ad played stays closed.
+                if (tcs == null || tcs != _tcs)
                 {
-                    EventManager.Instance.QueueTeamPoints(_collectReward.Count);
+                    return;
                 }
 
-                AnalyticsManager.Instance.EarnReward(_collectReward, SourceCategory.LevelReward, _levelName);
-            }
+                this.ShowAdFailed();
+                return;
+            }
+
+            // The reward is queued for display before it is collected. Coin rewards also count
+            // toward team points.
+            Journey.Main.QueueRewardForDisplay(_collectReward);
+            Journey.Main.CollectReward(_collectReward);
+
+            if (_collectReward.IsCoins)
+            {
+                EventManager.Instance.QueueTeamPoints(_collectReward.Count);
+            }
+
+            AnalyticsManager.Instance.EarnReward(_collectReward, SourceCategory.LevelReward, _levelName);
 
             this.Hide();
         }
 
         /// <summary>
-        /// Disables both buttons, shows the streak hint when it applies, then closes.
+        /// Restarts the music, refreshes the ad choice, scales the failure message up from zero
+        /// over 250 ms with an ease-out and enables both buttons so the player can try again or
+        /// decline.
+        /// </summary>
+        private void ShowAdFailed()
+        {
+            SoundPlayerQueue.Default.Play(Theme.ChallengeWinMusic);
+
+            this.UpdateAdChoice();
+
+            _adFailedLabel.ScaleFrom(Vector2.Zero, Vector2.One, TimeSpan.Zero, TimeSpan.FromMilliseconds(250),
+                                     ease: new CubicEase(EasingMode.EaseOut));
+            _adFailedLabel.Visible = true;
+
+            _collectButton.Enabled = true;
+            _noButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables both buttons, hides any ad failure message, shows the streak hint when it
+        /// applies, then closes.
         /// </summary>
         private async Task NoButton_Tapped()
         {
             _collectButton.Enabled = false;
             _noButton.Enabled = false;
+            _adFailedLabel.Visible = false;
 
             await this.ShowStreakHint();
 
